When the constraint manager closes, it sends a snapshot of usage counts read from the constraint document. If any one of those counts cannot be read or sent, every count after it is lost, and the error carries on out of the closing step, although the numbers are only telemetry. A single bad figure should cost only itself: the others should still be sent, in the same order and under the same names, and closing should carry on. The failed figure must be left out, not sent as zero, and a trace warning should say which one failed and why.

The closing snapshot is one long run of TrackFeatureValue calls inside a single try that has a finally and no catch. Each call works out its number in the argument list and then sends it, so reading the document and reporting are tied together line by line. The first line that throws ends the run. The finally still flushes whatever went out before that point, and then the exception continues to whoever called OnClosing.

Two things are wrong with that. The first is that the figures are independent of each other, yet they are treated as a chain: trouble with the clearance sets has no bearing on how many xNets there are, but it decides whether that number is reported. The second is that a problem in usage statistics becomes a problem in closing the manager. The exception also says nothing about which figure was being produced, beyond what a stack trace gives away.

A concrete case makes it plain. Suppose one clearance constraint has a null AssignedConstraintsSets and everything else is sound. The Sum over ClearanceConstraints dereferences it and throws a NullReferenceException. That is the eighth of twenty-two figures, so if the rule counts before it succeed, seven values are tracked, the other fourteen that could have been are not, and the NullReferenceException leaves OnClosing after the flush. With the new lines the same document gives twenty-one tracked values, one trace warning beginning "Closing analytics: Clearance/AssignedConstraintSetsCount was not tracked.", and a normal return.

The cure has to sit around each figure, so I want a small private method, TrackCount, which takes the feature name, the value name and a delegate that produces the count. The delegate matters. If I passed the number itself, the document would be read while the arguments are being evaluated, before the method's own try is entered, and the most likely failure would escape exactly as it does now. With a Func<int> both the counting and the sending happen under the same guard.

I considered simply adding a catch to the existing try. That would stop the exception from reaching the close, but it would still drop everything after the first failure, which is half of the complaint. Another way would be to gather the failures and throw them together at the end. That keeps the other figures, but it still lets telemetry disturb closing, and a caller that copes with a particular exception type today would be handed a different one. Containing the failure at the figure is the simplest thing that meets both needs.

Swallowing silently would be worse than today in one respect, since the failure would become invisible. So the catch writes a warning through System.Diagnostics.Trace with the feature name, the value name and the full exception. I prefer that to sending a failure event through the analytics service, because the service may be the very thing that is failing, and because a new event name would change what the receiving side gets. The names and the order of the values stay as they are. Nothing is sent in place of a missing figure either: a zero would read as a genuine count and quietly distort the statistics.

The catch is deliberately broad. The delegates run over document maps and through RulesCountHelper, so I can't list in advance what might come out of them, and no exception type here would justify abandoning the rest of the snapshot. If the service itself rejects every value, each of the twenty-two figures produces its own warning. That is noisy, but it is accurate and it is bounded by the number of figures.

Start and Flush are a different matter, and I leave them alone. If Start throws, there is no session to report into, the finally still runs, and the exception goes on as it does now. The same holds for a throwing Flush. The request is about a figure that can't be read or sent, and stretching the containment to the session calls would hide a service that doesn't work at all. The comment in the finally block claims that reading the document may have thrown on the way there. That stops being true, so it has to say that a failed Start is what can still arrive as an exception. The summary at the top of the file needs a sentence on the new behaviour too.

One typing point needs checking. The Count and Sum expressions are presumably int, and the RulesCountHelper methods are probably int as well, given that they count things and feed the same parameter. If one of them returned a wider type, the compiler would reject its delegate at once, so this can't go wrong quietly. I also add the using lines for System and System.Diagnostics, since Func, Exception and Trace are needed. The Linq calls here work without an import of their own, so global usings are probably on and the System line may be redundant, but it is harmless.

The delegates run immediately, inside TrackCount, so there is no question of the document changing between building the delegate and calling it. They capture only the instance, and twenty-two small delegate calls on closing cost nothing worth weighing against the result. Sum also throws before it yields anything, so a partly added total never gets sent.

A test should use a fake service that records calls and a document in which one map fails partway through the list. It should check that OnClosing returns, that every other figure is recorded in the usual order, that the failed one is absent and not zero, and that Flush is called once, after the last value. A second test should make the service throw for one chosen feature and value name and expect the same outcome, since sending is guarded as well as counting. A third should let Start throw and confirm that the exception still comes out and that Flush is still reached. A trace listener can pin down that the warning contains both names. With a sound document, all twenty-two values should arrive exactly as today.

@@ -4,10 +4,14 @@
  * scope and class counts read from the constraint document. Each method does nothing when the
  * service is null. OnInitialize and OnClosing call Start before tracking and call Flush in a
  * finally block, so a throwing tracking call still reaches Flush. OnRefresh only tracks and calls
- * neither Start nor Flush. The document is read only in OnClosing.
+ * neither Start nor Flush. The document is read only in OnClosing, where each figure is guarded on
+ * its own: one that cannot be counted or tracked is left out with a trace warning, and the others
+ * are still sent.
  */
 namespace ConstraintsManager.Module.Helpers;
 
+using System;
+using System.Diagnostics;
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.Scopes;
 using ConstraintsManager.Contracts.Helpers;
@@ -65,39 +69,56 @@
         try
         {
             this.analyticsService.Start();
-            analyticsService.TrackFeatureValue("Clearance", "RulesCount", RulesCountHelper.CountRules(document.ClearanceConstraints));
-            analyticsService.TrackFeatureValue("Physical", "RulesCount", RulesCountHelper.CountRules(document.PhysicalConstraints));
-            analyticsService.TrackFeatureValue("ElectricalNet", "RulesCount", RulesCountHelper.CountRules(document.ElectricalNetsConstraints));
-            analyticsService.TrackFeatureValue("ElectricalDiffPair", "RulesCount", RulesCountHelper.CountRules(document.ElectricalDiffPairsConstraints));
-            analyticsService.TrackFeatureValue("ElectricalPinPair", "RulesCount", RulesCountHelper.CountRules(document.ElectricalPinPairsConstraints));
-            analyticsService.TrackFeatureValue("AllRules", "RulesCount", RulesCountHelper.CountAdvancedRules(document.RulesByTypesMap));
-            analyticsService.TrackFeatureValue("Clearance", "CreatedConstraintSetsCount", document.ClearanceConstraintSets.Count);
+            TrackCount("Clearance", "RulesCount", () => RulesCountHelper.CountRules(document.ClearanceConstraints));
+            TrackCount("Physical", "RulesCount", () => RulesCountHelper.CountRules(document.PhysicalConstraints));
+            TrackCount("ElectricalNet", "RulesCount", () => RulesCountHelper.CountRules(document.ElectricalNetsConstraints));
+            TrackCount("ElectricalDiffPair", "RulesCount", () => RulesCountHelper.CountRules(document.ElectricalDiffPairsConstraints));
+            TrackCount("ElectricalPinPair", "RulesCount", () => RulesCountHelper.CountRules(document.ElectricalPinPairsConstraints));
+            TrackCount("AllRules", "RulesCount", () => RulesCountHelper.CountAdvancedRules(document.RulesByTypesMap));
+            TrackCount("Clearance", "CreatedConstraintSetsCount", () => document.ClearanceConstraintSets.Count);
             // Clearance counts assignments differently from the other domains. Every clearance
             // constraint contributes the size of its AssignedConstraintsSets, so two scopes with
             // two sets each report 4. The physical and electrical lines instead count constraints
             // whose single AssignedConstraint is non-null, which adds at most one per constraint.
-            analyticsService.TrackFeatureValue("Clearance", "AssignedConstraintSetsCount", document.ClearanceConstraints.Sum(x => x.Value.AssignedConstraintsSets.Count));
-            analyticsService.TrackFeatureValue("Physical", "CreatedConstraintSetsCount", document.PhysicalConstraintSets.Count);
-            analyticsService.TrackFeatureValue("Physical", "AssignedConstraintSetsCount", document.PhysicalConstraints.Count(x => x.Value.AssignedConstraint != null));
-            analyticsService.TrackFeatureValue("ElectricalNet", "CreatedConstraintSetsCount", document.ElectricalNetsConstraintSets.Count);
-            analyticsService.TrackFeatureValue("ElectricalNet", "AssignedConstraintSetsCount", document.ElectricalNetsConstraints.Count(x => x.Value.AssignedConstraint != null));
-            analyticsService.TrackFeatureValue("ElectricalDiffPair", "CreatedConstraintSetsCount", document.ElectricalDiffPairsConstraintSets.Count);
-            analyticsService.TrackFeatureValue("ElectricalDiffPair", "AssignedConstraintSetsCount", document.ElectricalDiffPairsConstraints.Count(x => x.Value.AssignedConstraint != null));
+            TrackCount("Clearance", "AssignedConstraintSetsCount", () => document.ClearanceConstraints.Sum(x => x.Value.AssignedConstraintsSets.Count));
+            TrackCount("Physical", "CreatedConstraintSetsCount", () => document.PhysicalConstraintSets.Count);
+            TrackCount("Physical", "AssignedConstraintSetsCount", () => document.PhysicalConstraints.Count(x => x.Value.AssignedConstraint != null));
+            TrackCount("ElectricalNet", "CreatedConstraintSetsCount", () => document.ElectricalNetsConstraintSets.Count);
+            TrackCount("ElectricalNet", "AssignedConstraintSetsCount", () => document.ElectricalNetsConstraints.Count(x => x.Value.AssignedConstraint != null));
+            TrackCount("ElectricalDiffPair", "CreatedConstraintSetsCount", () => document.ElectricalDiffPairsConstraintSets.Count);
+            TrackCount("ElectricalDiffPair", "AssignedConstraintSetsCount", () => document.ElectricalDiffPairsConstraints.Count(x => x.Value.AssignedConstraint != null));
             // Matrix size and class counts come from RulesCountHelper. The diff pair, xNet and pin
             // pair counts are the sizes of the document's scope maps.
-            analyticsService.TrackFeatureValue("ClearanceMatrix", "Size", RulesCountHelper.ClearanceMatrixRank(document.ClearanceConstraints));
-            analyticsService.TrackFeatureValue("NetClasses", "Count", RulesCountHelper.CountClasses(document, ScopeType.Net));
-            analyticsService.TrackFeatureValue("DiffPairs", "Count", document.DiffPairToScopes.Count);
-            analyticsService.TrackFeatureValue("DiffPairClasses", "Count", RulesCountHelper.CountClasses(document, ScopeType.DifferentialPair));
-            analyticsService.TrackFeatureValue("xNets", "Count", document.XNetToScopes.Count);
-            analyticsService.TrackFeatureValue("xNetsClasses", "Count", RulesCountHelper.CountClasses(document, ScopeType.XNet));
-            analyticsService.TrackFeatureValue("ElectricalPinPair", "Count", document.PinPairToScopes.Count);
-            analyticsService.TrackFeatureValue("ElectricalPinPairClasses", "Count", RulesCountHelper.CountClasses(document, ScopeType.PinPair));
+            TrackCount("ClearanceMatrix", "Size", () => RulesCountHelper.ClearanceMatrixRank(document.ClearanceConstraints));
+            TrackCount("NetClasses", "Count", () => RulesCountHelper.CountClasses(document, ScopeType.Net));
+            TrackCount("DiffPairs", "Count", () => document.DiffPairToScopes.Count);
+            TrackCount("DiffPairClasses", "Count", () => RulesCountHelper.CountClasses(document, ScopeType.DifferentialPair));
+            TrackCount("xNets", "Count", () => document.XNetToScopes.Count);
+            TrackCount("xNetsClasses", "Count", () => RulesCountHelper.CountClasses(document, ScopeType.XNet));
+            TrackCount("ElectricalPinPair", "Count", () => document.PinPairToScopes.Count);
+            TrackCount("ElectricalPinPairClasses", "Count", () => RulesCountHelper.CountClasses(document, ScopeType.PinPair));
         }
         finally
         {
-            // Flushes what was tracked, even when reading the document partway through threw.
+            // Flushes what was tracked. A figure that failed was already dealt with in TrackCount,
+            // so only a failed Start can still arrive here as an exception.
             analyticsService.Flush();
         }
     }
+
+    /// <summary>
+    /// Tracks one figure of the closing snapshot. The count is read inside the try, so a failure in
+    /// reading or in tracking costs only this figure: it is traced as a warning and not rethrown.
+    /// </summary>
+    private void TrackCount(string feature, string valueName, Func<int> count)
+    {
+        try
+        {
+            analyticsService.TrackFeatureValue(feature, valueName, count());
+        }
+        catch (Exception e)
+        {
+            Trace.TraceWarning("Closing analytics: {0}/{1} was not tracked. {2}", feature, valueName, e);
+        }
+    }
 }
